The tests that run the host as a separate process are hard to diagnose and can leave stray processes behind. A host that never exits fails with a bare assertion, shows nothing of what it printed, and keeps running after the test. The crash test has its own copy of the runner and never closes standard input, so if the crash does not happen it waits the full minute instead of failing at once. The host tests should kill a hung host and report its output. They should also check that the app restarts cleanly after a crash and that a fresh HOME still asks for a login.

The host-process tests have one shared runner, RunHost. It starts the host through StartHost, begins reading standard output asynchronously, writes the commands followed by quit, closes standard input and waits for the process to end. The wait is Assert.True(host.WaitForExit(60000)). If the host does not end within that minute, the assertion fails with xUnit's generic message and nothing more. The using block then disposes the Process object, but disposing does not kill anything. The host goes on running after the test has failed, still holding its pipes and whatever it had open under its HOME.

The crash test does not use RunHost, because RunHost ignores the exit code and the crash test needs a nonzero one. It repeats the start-and-read logic inline, writes its commands without quit and never closes standard input. That is the weakest case. If the missing camera photo stops making the last yes throw, the host finishes the commands and waits for more input that never comes. The test then sits for 60000 ms, fails on the WaitForExit assertion rather than the exit-code one, and leaves the host alive.

Take that case as it stands. The host runs open LiveStreamSetup through the second yes, survives, and blocks on standard input. WaitForExit(60000) returns false, Assert.True fails with a message that says only that false was not true, and nothing shows what the app printed. With the new runner, quit follows the commands and standard input is closed. The same host ends at once with exit code 0, and the check reads "The host was expected to crash but ended with exit code 0. It printed:" followed by the full output, so the screens show how far the commands got.

I want one runner that both kinds of test share. It writes commands plus quit, closes input, waits up to 60000 ms and returns both the exit code and the output. I give it a small nested class, HostRun, holding ExitCode and Output. A tuple would also work, but named fields read better in assertion messages and match the plain style of the file. RunHost keeps its signature and meaning: it calls the new RunHostToExit and returns only the output. The two existing callers, the log-open test and the session test, get exactly the string they get today.

I considered adding an exit-code check inside RunHost itself, so that every run had to end with 0. I leave it out. The log-open test goes through a failure that is reported as a tracked AggregateException, and I do not want this runner to start failing that test on the strength of an exit code I have not confirmed. Exit codes are asserted only where a test states what it expects.

On timeout the runner kills the host, waits for it to end, and fails with "The host did not exit within 60 seconds. It printed:" followed by everything read so far. Waiting after the kill matters. The output is read with ReadToEndAsync, which completes only when the pipe closes, so output.Result after the kill cannot block forever and does hold all the output. I use Assert.True(false, message) because that is the assertion form the file already relies on.

The crash test now closes standard input and appends quit, which opens one new risk. The host may already have died when the runner writes or closes. In practice the whole command string is written in one call, well before the host reaches the second yes, so it lands in the pipe buffer first. Still, a write or close against a pipe whose reader has gone can raise IOException. I catch that around the write and close only. Any IOException there means the host stopped reading, and the exit code and output still tell the test what happened. The commands passed by the crash test lose their trailing newline, because the runner adds "\nquit\n" itself.

The crash test then asserts that the exit code is not 0, carrying the output in the message, and that the output contains "(LiveStreamSetup)". Page names are probably printed in that parenthesised form when a page is shown, as the session test's checks for "(AgentLogin)" and "(LiveStreamSetup)" suggest. This second check shows that the run got as far as the setup page, so the crash came from the flow under test and not from a failure at start-up. The environment variable is still cleared in the finally block around the run, as before.

After reading the log entry straight from the database under HOME/Documents, the crash test gains a second phase. A new host with the same HOME opens LiveStreamListPage. It must end with exit code 0 and print "toolbar: [Go live] [Refresh]", the toolbar the in-process list test already expects. The database is then opened again and must still contain the "Unhandled Exception" entry. This matters because the entry is written while the process is going down. A write that left the database unreadable, or that the next start threw away, would pass the first check and still lose the crash report the logo-tap mail exists to deliver. The path is kept in a local variable so both reads use the same file.

The session test shows that a second run in the same HOME skips AgentLogin. On its own that does not prove the skip comes from the session saved on disk. It would pass just as well if the app skipped login for some reason that has nothing to do with HOME. I add a third run with the same two commands in a new HOME, phone5. That run must show "(AgentLogin)" and must not reach "(LiveStreamSetup)", because no credentials are typed. phone2, phone3 and phone4 are taken by the other host tests, so phone5 avoids sharing state with them.

The log-open test keeps its check for "Error tracked: System.AggregateException". It also checks that "(AgentLogin)" was printed, which ties the tracked error to the login page the commands opened and not to something earlier in start-up. It still goes through RunHost, so its result type does not change. It now benefits from the kill on timeout: a host that hangs after failing to open the directory-shaped database fails with its output instead of staying alive.

The header comment says that StartHost and RunHost send commands and read output asynchronously. I extend it to say that a host which does not end within a minute is killed and its output reported, because that is now part of the runner's contract. The crash test's own comment, which says the nonzero exit code and the log entry show the exception was unhandled but recorded, remains true. I add comments for the quit behaviour and the restart phase.

Nothing here changes the app, the commands it accepts, the database file name or the environment variables. Every existing assertion stays. The exit-code check is now written as Assert.True with a message instead of Assert.NotEqual, and it is just as strict. The in-process tests and TapLogo are untouched.

@@ -3,7 +3,8 @@
  * taps on the home logo offer to email recent error logs. Other tests run the host as a separate
  * process with its own HOME, so the crash log, a database that cannot be opened and a saved agent
  * session can be checked across process starts. StartHost and RunHost send commands on standard
- * input and read all output asynchronously.
+ * input and read all output asynchronously. A host that does not end within a minute is killed,
+ * and the failure shows everything it printed.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +82,13 @@
             Assert.Contains("web: StartupAnimation.gif", _app.Do("open StartupAnimation"));
         }
 
+        /// <summary>What a host process printed and the code it ended with.</summary>
+        sealed class HostRun
+        {
+            public int ExitCode;
+            public string Output;
+        }
+
         Process StartHost(string home)
         {
             Directory.CreateDirectory(home);
@@ -95,22 +103,40 @@
             return Process.Start(start);
         }
 
-        /// <summary>Runs the host as a user would, with the given HOME, and returns what it printed.</summary>
-        string RunHost(string home, string commands)
+        /// <summary>
+        /// Runs the host with the given HOME, writes the commands and quit, and waits up to 60
+        /// seconds for it to end. A host that is still running then is killed, so no stray process
+        /// outlives the test, and the failure shows everything it printed.
+        /// </summary>
+        HostRun RunHostToExit(string home, string commands)
         {
             using (var host = StartHost(home))
             {
                 // Output is read before input is written, so a full output pipe cannot stall the
                 // host while the test waits.
                 var output = host.StandardOutput.ReadToEndAsync();
-                // quit ends the command session, and closing standard input signals that no more
-                // commands follow.
-                host.StandardInput.Write(commands + "\nquit\n");
-                host.StandardInput.Close();
-                Assert.True(host.WaitForExit(60000));
-                return output.Result;
-            }
-        }
+                try
+                {
+                    // quit ends the command session, and closing standard input signals that no
+                    // more commands follow. A host that has already crashed may have closed its end.
+                    host.StandardInput.Write(commands + "\nquit\n");
+                    host.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                }
+                if (!host.WaitForExit(60000))
+                {
+                    host.Kill();
+                    host.WaitForExit();
+                    Assert.True(false, "The host did not exit within 60 seconds. It printed:\n" + output.Result);
+                }
+                return new HostRun { ExitCode = host.ExitCode, Output = output.Result };
+            }
+        }
+
+        /// <summary>Runs the host as a user would, with the given HOME, and returns what it printed.</summary>
+        string RunHost(string home, string commands) => RunHostToExit(home, commands).Output;
 
         [Fact]
         public void AnUnhandledExceptionIsLoggedBeforeTheProcessEnds()
@@ -120,23 +146,32 @@
             // app; the nonzero exit code and the log entry show the exception was unhandled but
             // still recorded.
             Environment.SetEnvironmentVariable("LORVONO_CAMERA_PHOTO", Path.Combine(home, "no such photo.jpg"));
+            HostRun crash;
             try
             {
-                using (var host = StartHost(home))
-                {
-                    var output = host.StandardOutput.ReadToEndAsync();
-                    host.StandardInput.Write("open LiveStreamSetup\ntype EntryTitle Crash house\ntype EntryAddress 3 Crash Rd\nclick Start Live Stream\nyes\nyes\n");
-                    Assert.True(host.WaitForExit(60000));
-                    Assert.NotEqual(0, host.ExitCode);
-                }
+                // quit follows the commands, so a host that does not crash ends with exit code 0
+                // and fails the check below at once rather than waiting for more input.
+                crash = RunHostToExit(home, "open LiveStreamSetup\ntype EntryTitle Crash house\ntype EntryAddress 3 Crash Rd\nclick Start Live Stream\nyes\nyes");
             }
             finally
             {
                 Environment.SetEnvironmentVariable("LORVONO_CAMERA_PHOTO", null);
             }
+            Assert.True(crash.ExitCode != 0, "The host was expected to crash but ended with exit code 0. It printed:\n" + crash.Output);
+            Assert.Contains("(LiveStreamSetup)", crash.Output);
             // The app's database under HOME/Documents is opened directly to find the entry written
             // before exit.
-            var log = new SQLite.SQLiteConnection(Path.Combine(home, "Documents", "JallaBexDB.db"));
+            var path = Path.Combine(home, "Documents", "JallaBexDB.db");
+            var log = new SQLite.SQLiteConnection(path);
+            Assert.Contains(log.Table<LoggingCache>().ToList(), entry => entry.Context == "Unhandled Exception");
+            log.Close();
+
+            // A second start with the same HOME opens that database again, runs normally and
+            // keeps the entry the crash left behind.
+            var restart = RunHostToExit(home, "open LiveStreamListPage");
+            Assert.True(restart.ExitCode == 0, $"The restarted host ended with exit code {restart.ExitCode}. It printed:\n{restart.Output}");
+            Assert.Contains("toolbar: [Go live] [Refresh]", restart.Output);
+            log = new SQLite.SQLiteConnection(path);
             Assert.Contains(log.Table<LoggingCache>().ToList(), entry => entry.Context == "Unhandled Exception");
             log.Close();
         }
@@ -148,7 +183,10 @@
             // A directory at the database's path stops the log from opening, and the failure is
             // printed as a tracked AggregateException.
             Directory.CreateDirectory(Path.Combine(home, "Documents", "JallaBexDB.db"));
-            Assert.Contains("Error tracked: System.AggregateException", RunHost(home, "open AgentLogin\nclick Login\nok"));
+            var output = RunHost(home, "open AgentLogin\nclick Login\nok");
+            Assert.Contains("Error tracked: System.AggregateException", output);
+            // The report comes from the login page the commands opened.
+            Assert.Contains("(AgentLogin)", output);
         }
 
         [Fact]
@@ -163,6 +201,12 @@
             var second = RunHost(home, "open LiveStreamListPage\ntoolbar Go live");
             Assert.DoesNotContain("(AgentLogin)", second);
             Assert.Contains("(LiveStreamSetup)", second);
+            // A fresh HOME holds no session, so the same commands must land on the login page;
+            // this ties the skip above to what the first run saved, not to the server remembering
+            // the agent.
+            var fresh = RunHost(Path.Combine(_app.Home, "phone5"), "open LiveStreamListPage\ntoolbar Go live");
+            Assert.Contains("(AgentLogin)", fresh);
+            Assert.DoesNotContain("(LiveStreamSetup)", fresh);
         }
     }
 }
